The test that posts a match result to Twitter cannot tell which part of an over-long text survives. Its 150 characters are all the same letter, so a post that loses the start looks the same as one that loses the end. The only confirmed tweet is also far over the limit, so nothing checks that a short text, or one of exactly 140 characters, goes out unchanged. Please have the tests pin down that the first 140 characters are kept, and cover confirmed posts just below, at and just above the limit. All existing checks should stay.

The present post test sends new string('x', 150) through StaticTwitterHandler.PostStatus, waits for the popup, clicks OK and then expects the single entry in TwitterCombo.Posts to equal new string('x', 140). The comment above the call says the post holds only the first 140 characters. The assertion does not prove that. It proves that 140 characters come out and that each of them is an x, which is a weaker claim.

The cause is the input, not the assertion. Any 140 characters taken from a run of 150 identical letters are equal to any other 140. If the handler kept the last 140 characters instead of the first, the posted string would still be 140 times x and the test would pass. For a result message that difference matters, because losing the opening words is much worse for the reader than losing the tail.

The second gap is the range of lengths. The confirmed tweet is 150 characters long. The other text in the test, "Cancelled", is short, but its popup is cancelled and the test expects nothing new to be posted for it. So no check ever sees a short text arrive. A handler that took a 140 character substring without looking at the length first would handle the long text correctly and throw on a short one, and the confirmed case would say nothing about it. Ordinary result messages are probably under the limit, so that is the path worth guarding most.

To tell the positions apart I want a text whose letters depend on their index. Cycling through the alphabet is enough: index 0 gives a, index 25 gives z, index 26 gives a again. With 150 such characters the first 140 run from a to j, since index 139 is 9 past a multiple of 26. The last 140 run from k, at index 10, to t, at index 149. The old input gives 140 times x in both situations, while the new one gives two different strings, and only the first of them matches the expectation. The cycle repeats every 26 characters, but a shift of 10 or of 1 is not a multiple of 26, so no lost start can hide behind the repetition.

A mixed text such as 140 times x followed by ten times y would also separate start from end in the long case. I prefer the indexed one because it serves every length without a special tail, and because the expected value becomes the same kind of text built at the shorter length. The 140 character text is by construction the beginning of the 150 character one, so the assertion states the expected post directly and does not repeat the cutting that it is meant to check.

For the limit itself I choose four lengths: 1, 139, 140 and 141. The first three should come back whole and the last should come back as 140 characters. Length 140 catches a limit that is one too low, and 141 catches one that is one too high. At 141 the full text ends in k and the expected post ends in j, so the one character that has to go is identifiable. An empty text stays out, because the present tests give no hint of what the handler should do with it, and I do not want to invent a rule.

These cases fit a theory with the text length and the posted length as arguments, since the steps are the same for each row. Every row resets the game, builds the services and makes its own screen, just as the existing test does. The rows also rely on the reset emptying TwitterCombo.Posts, which the existing empty check right before the OK click already suggests; it is probably so, but it is worth confirming, because each row expects exactly one post.

With a second test going through the popup, the waiting deserves one shared place. Today the first half of the test waits until the screen has a child and then fetches UIShopLoadingPopup, while the cancelled half waits for the component itself. The second condition is the more exact one, as it waits for the very thing that is about to be clicked, so I use it everywhere with the same limit of 10. The popup is returned rather than answered, because the existing test has to look at the posts between the popup appearing and the click on OK.

That check, that nothing is posted before OK, keeps its position. So do the positive answer after confirming, the negative answer after cancelling, and the final check that there is still only one post. The expected text of the first post changes together with its input and becomes stricter than before. The existing test also keeps its name, so anything that selects it by name still finds it.

The comment beside the long text has to explain why the letters vary, otherwise someone may well simplify it back to a run of one letter. The overview at the top speaks of a single post test that answers the popup's buttons, so it needs to mention several tests and the part of the text that is tweeted. No handler code has to move for any of this. If one of the new rows fails, it points to a real difference between the handler and the rule the present comment already states.

@@ -2,8 +2,9 @@
  * Exercises the menu scene's outside services through their static entry points. Each test resets
  * the game, builds the services with SceneBuilders.BuildServices, then advances frames with Engine
  * before checking what came back. The achievement test reports a league win and reads back both
- * the stored clean-sheet counter and the achievements loaded through Social. The post test answers
- * the loading popup's buttons. The ad test checks the answers when no interstitial is loaded.
+ * the stored clean-sheet counter and the achievements loaded through Social. The post tests answer
+ * the loading popup's buttons and check which part of the text is tweeted. The ad test checks the
+ * answers when no interstitial is loaded.
  */
 using Host;
 using Prime31;
@@ -48,28 +49,48 @@
             GameObject screen = new GameObject("Screen");
 
             bool? posted = null;
-            // The text is 150 characters long. The post asserted below holds only its first 140,
-            // so the handler trims it to 140.
-            StaticTwitterHandler.PostStatus(new string('x', 150), ok => posted = ok, screen.transform);
+            // The text is 150 characters long, and its letters vary so that a lost start would show.
+            // The post asserted below holds only its first 140, so the handler cuts off the end.
+            StaticTwitterHandler.PostStatus(TweetText(150), ok => posted = ok, screen.transform);
             // The handler first adds its popup under the given screen, and nothing is posted until
             // the popup's OK button is clicked.
-            Engine.RunUntil(() => screen.transform.childCount > 0, 10);
+            UIShopLoadingPopup popup = WaitForPopup(screen);
             Assert.Empty(TwitterCombo.Posts);
-            screen.GetComponentInChildren<UIShopLoadingPopup>().m_okButton.SendMessage("OnClick");
+            popup.m_okButton.SendMessage("OnClick");
             Engine.RunUntil(() => posted != null, 10);
 
             Assert.True(posted);
-            Assert.Equal(new string('x', 140), Assert.Single(TwitterCombo.Posts));
+            Assert.Equal(TweetText(140), Assert.Single(TwitterCombo.Posts));
 
             // A cancelled tweet answers the caller no, and posts nothing.
             posted = null;
             StaticTwitterHandler.PostStatus("Cancelled", ok => posted = ok, screen.transform);
-            Engine.RunUntil(() => screen.GetComponentInChildren<UIShopLoadingPopup>() != null, 10);
-            screen.GetComponentInChildren<UIShopLoadingPopup>().m_cancelButton.SendMessage("OnClick");
+            WaitForPopup(screen).m_cancelButton.SendMessage("OnClick");
             Engine.RunUntil(() => posted != null, 10);
             Assert.False(posted);
             // This is still the one post from the first call.
             Assert.Single(TwitterCombo.Posts);
+        }
+
+        // Up to 140 characters a text is posted whole. Past that only its first 140 are posted.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(139, 139)]
+        [InlineData(140, 140)]
+        [InlineData(141, 140)]
+        public void AConfirmedTweetIsPostedWholeUpToTheLimitAndLosesItsEndPastIt(int length, int postedLength)
+        {
+            TestGame.Reset();
+            SceneBuilders.BuildServices();
+            GameObject screen = new GameObject("Screen");
+
+            bool? posted = null;
+            StaticTwitterHandler.PostStatus(TweetText(length), ok => posted = ok, screen.transform);
+            WaitForPopup(screen).m_okButton.SendMessage("OnClick");
+            Engine.RunUntil(() => posted != null, 10);
+
+            Assert.True(posted);
+            Assert.Equal(TweetText(postedLength), Assert.Single(TwitterCombo.Posts));
         }
 
         [Fact]
@@ -92,5 +113,24 @@
             Assert.False(StaticAdHandler.IsInterstitialAdLoaded());
             Assert.False(shown);
         }
+
+        // Runs frames until the loading popup is under the given screen, and returns it unanswered.
+        private static UIShopLoadingPopup WaitForPopup(GameObject screen)
+        {
+            Engine.RunUntil(() => screen.GetComponentInChildren<UIShopLoadingPopup>() != null, 10);
+            return screen.GetComponentInChildren<UIShopLoadingPopup>();
+        }
+
+        // A text of the given length that runs through the alphabet again and again. A shorter text
+        // is always the start of a longer one.
+        private static string TweetText(int length)
+        {
+            char[] letters = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                letters[i] = (char)('a' + i % 26);
+            }
+            return new string(letters);
+        }
     }
 }
